The support panel handles its six unit types (infantry, tank, rocket launcher, helicopter, jet, transport ship) through copy-pasted blocks. The slider limits on a slot click are written out three times. The rules for which sliders are usable are spelled out branch by branch. The transfer, the allied grant and both slider resets repeat the same lines once per type. A single rule change has to be made in many places, and the copies can quietly drift apart.

I want each unit type described once and every step driven from that description. What players see must not change: limits, usable sliders, transfers, grants and label formatting all stay as they are.

Today every per-type rule in this panel is written out long-hand. When a slot is clicked, Destekci_Bolgeye_Tiklandi sets six slider maxValues and six max labels. It does this in three near-identical branches. The first branch covers the same union and uses the full count. The other two, for a different union or no union, divide by 3 and are character-for-character identical. After that, a four-way if/else chain enables or disables the six sliders. Destek_Onaylandi repeats a six-line transfer block per type and then zeroes all six sliders. Close zeroes them again. Muttefikten_Destek_Sayfasini_Ac has a four-line grant block for each of five types.

The real content is small. Each type has a slider, a max label, and a way to read its count on a region. It has a way to change the real count and the displayed count, and it has two travel rules. One rule is whether it may go to a region that does not border the target. The other is whether both regions need a coastline. Each type also has a grant divisor and a grant label. Everything else is plumbing.

The duplication already carries quirks that are easy to break by accident. The transport-ship max label is the only one written with a plain maxValue.ToString(); the others go through ExtensionMethod.formatStringWithDot. The grant uses divisor 12 for infantry, 15 for tanks and rocket launchers, 20 for helicopters and 25 for jets, and transport ships are not granted at all. A maintainer who adjusts one branch of the union check, or one of the six transfer blocks, gets no help from the code to keep the others in step.

I plan one private nested type that describes a unit type, plus a table of six entries in display order. The table is built from the existing serialized slider and text references. Counts are reached through small lambdas over GetComponent<piyade>() and the other components, exactly as the current lines reach them. I build the table lazily on first use instead of in Awake, because Awake only registers the singleton for the first instance. A lazy getter also works regardless of when the test host wires up the panel. The slider references are serialized before any of this runs, so capturing them on first use is safe.

The count accessors return int. The counts are probably plain ints: the current code divides them with integer division, formats the quotient with ToString, and adjusts them with Convert.ToInt32 of the slider value. That still has to be checked against the component classes, but every current use is consistent with it.

With the table in place, the slot-click limit becomes one union test and one divisor. Same union means a divisor of 1, otherwise 3. The loop then sets maxValue to count / divisor and writes the label, with or without dot formatting depending on the entry. The union test keeps the original short-circuit order: both nations must be in a union before their unions are compared. Take 100 infantry and 7 tanks in different unions. The limits are 100/3 = 33 and 7/3 = 2 today, and they stay 33 and 2 with the new lines. In the same union they are 100 and 7 both before and after.

The enabling chain reduces to one expression per type. A slider is enabled when the source is a neighbour or the type may travel without a shared border, and the coast rule is met or the type does not need one. Infantry, tank, rocket launcher and helicopter need a neighbour. Jets need neither neighbour nor coast. Transport ships need a coast on both sides but no neighbour.

Checking that against the current branches: a neighbour with both coasts enables all six, and a neighbour without both coasts enables all but the ship. A non-neighbour with both coasts enables only jet and ship, and a non-neighbour otherwise enables only the jet. The new expression gives the same states in all four cases. komsu_degil becomes !buKomsu, which is what the chain set in both non-neighbour branches. The final else that called Close can never run, because its two preceding conditions are exact complements. Dropping it changes nothing.

Update keeps its own rule, which still matches the table. When komsu_degil is set, it enables the button only with jets or ships, and those are exactly the entries marked as allowed without a neighbour. I am leaving Update, the six s_*_control flags and the six public slider_*_change handlers as they are. The handlers are wired from the scene by name, and the flag logic is already short and readable.

The transfer becomes one loop. For each type I convert the slider value once with Convert.ToInt32. I subtract it from the source's real and displayed counts and recompute the source's strength. Then I add it to the target's real and displayed counts and recompute the target's. The order of calls per type and across types is unchanged.

The slider reset after a transfer and the one in Close go through a single helper that zeroes sliders in table order. The order matches the current lines, which matters if onValueChanged fires the slider_*_change handlers on each assignment. The handlers then clear the s_*_control flags in the same sequence as today.

The grant loop skips the entry whose divisor is 0, which is the transport ship. It runs infantry, tank, rocket launcher, helicopter and jet in the same order as today. I deliberately read the helper's count fresh for the label, for the real count and for the displayed count, as the current lines do, rather than computing the share once. That keeps behaviour identical even in the corner where the two randomly picked regions could coincide. With 250 infantry and 40 tanks on the helper, the player still gets 20 infantry and 2 tanks, both shown and actually added, and Askeri_Gucleri_Kontrol_Et runs once per granted type.

Nothing outside the panel changes. komsular, diger, txt, b_saldir and the public methods keep their names and behaviour. The list-building and slot-count behaviour is untouched, so the expectation of sixteen filled labels still holds. The comment block that describes the grant divisors moves to the table, where the numbers now live.

A test should pin the limits for the same-union and different-union cases, including that the transport label stays unformatted. It should cover the enabled state of all six sliders for the neighbour, coastal non-neighbour and inland non-neighbour cases. It should check that a transfer moves exactly the slider amounts, and that the grant from an ally with known counts yields the divided amounts with transport ships left alone.

@@ -213,6 +213,43 @@
     private bool durdur;
 
     /// <summary>
+    /// Describes one unit type: its slider and max label, where it may travel, how much of it an
+    /// ally grants, and how its counts are read and changed on a region. The slot click, the
+    /// transfer, the allied grant and the slider resets all take their per-type rules from here.
+    /// </summary>
+    private class BirlikTuru {
+        public Slider slider;
+        public Text text_max;
+        // The transport ship limit is shown without dot grouping; the others are grouped.
+        public bool max_noktali;
+        // May be sent from a source that does not border the target.
+        public bool komsu_gerekmez;
+        // Usable only when both the source and the target have a coastline.
+        public bool kiyi_gerekir;
+        // Allied grant divisor; 0 means the type is never granted.
+        public int hibe_boleni;
+        public Text text_hibe;
+        public Func<bolge, int> sayi;
+        public Action<bolge, int> gercek_ekle;
+        public Action<bolge, int> gosterilen_ekle;
+    }
+
+    /// <summary>
+    /// Unit types in display order: infantry, tank, rocket launcher, helicopter, jet, transport
+    /// ship. Built on first use from the slider and text references.
+    /// </summary>
+    private BirlikTuru[] birlikler;
+
+    private BirlikTuru[] Birlikler {
+        get {
+            if (birlikler == null) {
+                birlikler = Birlik_Turlerini_Olustur();
+            }
+            return birlikler;
+        }
+    }
+
+    /// <summary>
     /// Player-owned neighbours of the target that have not yet sent support. They are shown first
     /// in the list, in their neighbour order, and are not sorted.
     /// </summary>
@@ -402,36 +439,20 @@
         text_from.text = destekci_bolge.name;
         text_where.text = benim_bolgem.name;
 
-        // Integer division grants one twelfth of the helper's infantry, e.g. 250 gives 20 and
-        // anything under 12 gives 0. The helper's own counts are never reduced, so these units are
-        // added to the player rather than moved. Both the real count and the displayed count are
-        // raised.
-        text_piyade.text = ExtensionMethod.formatStringWithDot(((destekci_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi / 12).ToString());
-        (benim_bolgem).GetComponent<piyade>().bolgenin_piyade_sayisi += (destekci_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi / 12;
-        (benim_bolgem).GetComponent<piyade>().bolgenin_gosterilecek_piyade_sayisi += (destekci_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi / 12;
-        benim_bolgem.Askeri_Gucleri_Kontrol_Et();
-
-        // Tanks use a divisor of 15 (e.g. 40 gives 2). Rocket launchers below also use 15,
-        // helicopters 20 and jets 25. Transport ships are not granted.
-        text_tank.text = ExtensionMethod.formatStringWithDot(((destekci_bolge).GetComponent<tank>().bolgenin_tank_sayisi / 15).ToString());
-        (benim_bolgem).GetComponent<tank>().bolgenin_tank_sayisi += (destekci_bolge).GetComponent<tank>().bolgenin_tank_sayisi / 15;
-        (benim_bolgem).GetComponent<tank>().bolgenin_gosterilecek_tank_sayisi += (destekci_bolge).GetComponent<tank>().bolgenin_tank_sayisi / 15;
-        benim_bolgem.Askeri_Gucleri_Kontrol_Et();
-
-        text_fatar.text = ExtensionMethod.formatStringWithDot(((destekci_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi / 15).ToString());
-        (benim_bolgem).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi += (destekci_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi / 15;
-        (benim_bolgem).GetComponent<fuzeAtar>().bolgenin_gosterilecek_fuzeAtar_sayisi += (destekci_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi / 15;
-        benim_bolgem.Askeri_Gucleri_Kontrol_Et();
-
-        text_helikopter.text = ExtensionMethod.formatStringWithDot(((destekci_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi / 20).ToString());
-        (benim_bolgem).GetComponent<helikopter>().bolgenin_helikopter_sayisi += (destekci_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi / 20;
-        (benim_bolgem).GetComponent<helikopter>().bolgenin_gosterilecek_helikopter_sayisi += (destekci_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi / 20;
-        benim_bolgem.Askeri_Gucleri_Kontrol_Et();
-
-        text_jet.text = ExtensionMethod.formatStringWithDot(((destekci_bolge).GetComponent<jet>().bolgenin_jet_sayisi / 25).ToString());
-        (benim_bolgem).GetComponent<jet>().bolgenin_jet_sayisi += (destekci_bolge).GetComponent<jet>().bolgenin_jet_sayisi / 25;
-        (benim_bolgem).GetComponent<jet>().bolgenin_gosterilecek_jet_sayisi += (destekci_bolge).GetComponent<jet>().bolgenin_jet_sayisi / 25;
-        benim_bolgem.Askeri_Gucleri_Kontrol_Et();
+        // Each granted type adds the helper's count divided by the type's divisor with integer
+        // division (see Birlik_Turlerini_Olustur; e.g. 250 infantry gives 20, 40 tanks give 2).
+        // Transport ships are not granted. The helper's own counts are never reduced, so these
+        // units are added to the player rather than moved. Both the real count and the displayed
+        // count are raised.
+        foreach (BirlikTuru tur in Birlikler) {
+            if (tur.hibe_boleni == 0) {
+                continue;
+            }
+            tur.text_hibe.text = ExtensionMethod.formatStringWithDot((tur.sayi(destekci_bolge) / tur.hibe_boleni).ToString());
+            tur.gercek_ekle(benim_bolgem, tur.sayi(destekci_bolge) / tur.hibe_boleni);
+            tur.gosterilen_ekle(benim_bolgem, tur.sayi(destekci_bolge) / tur.hibe_boleni);
+            benim_bolgem.Askeri_Gucleri_Kontrol_Et();
+        }
 
         // Marking the nation as having given support and zeroing its counter makes the message-box
         // condition in Destek_Butonuna_Basildi false, so the grant cannot be repeated right away.
@@ -607,62 +628,15 @@
         // When both nations are in the same union, the source may send all its units. Otherwise,
         // including when either nation is in no union, it may send a third, rounded down by
         // integer division (e.g. 100 infantry gives a limit of 33).
-        if (saldiran_bolge.bolgenin_ulusu.isBirliktemi && hedef_bolge.bolgenin_ulusu.isBirliktemi) { // Her ikisi de bir birlikteyse
-            if (saldiran_bolge.bolgenin_ulusu.ulusun_birligi == hedef_bolge.bolgenin_ulusu.ulusun_birligi) {
-                slider_piyade_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi;
-                text_piyade_max.text = ExtensionMethod.formatStringWithDot(slider_piyade_sayisi_belirle.maxValue.ToString());
-
-                slider_tank_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tank>().bolgenin_tank_sayisi;
-                text_tank_max.text = ExtensionMethod.formatStringWithDot(slider_tank_sayisi_belirle.maxValue.ToString());
-
-                slider_fuzeAtar_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi;
-                text_fuzeAtar_max.text = ExtensionMethod.formatStringWithDot(slider_fuzeAtar_sayisi_belirle.maxValue.ToString());
-
-                slider_helikopter_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi;
-                text_helikopter_max.text = ExtensionMethod.formatStringWithDot(slider_helikopter_sayisi_belirle.maxValue.ToString());
-
-                slider_jet_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<jet>().bolgenin_jet_sayisi;
-                text_jet_max.text = ExtensionMethod.formatStringWithDot(slider_jet_sayisi_belirle.maxValue.ToString());
-
-                slider_tasimaGemisi_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi;
-                text_tasimaGemisi_max.text = slider_tasimaGemisi_sayisi_belirle.maxValue.ToString();
+        bool ayni_birlik = saldiran_bolge.bolgenin_ulusu.isBirliktemi && hedef_bolge.bolgenin_ulusu.isBirliktemi && saldiran_bolge.bolgenin_ulusu.ulusun_birligi == hedef_bolge.bolgenin_ulusu.ulusun_birligi; // Her ikisi de aynı birlikteyse
+        int bolen = ayni_birlik ? 1 : 3;
+        foreach (BirlikTuru tur in Birlikler) {
+            tur.slider.maxValue = tur.sayi(saldiran_bolge) / bolen;
+            if (tur.max_noktali) {
+                tur.text_max.text = ExtensionMethod.formatStringWithDot(tur.slider.maxValue.ToString());
             } else {
-                slider_piyade_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi / 3;
-                text_piyade_max.text = ExtensionMethod.formatStringWithDot(slider_piyade_sayisi_belirle.maxValue.ToString());
-
-                slider_tank_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tank>().bolgenin_tank_sayisi / 3;
-                text_tank_max.text = ExtensionMethod.formatStringWithDot(slider_tank_sayisi_belirle.maxValue.ToString());
-
-                slider_fuzeAtar_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi / 3;
-                text_fuzeAtar_max.text = ExtensionMethod.formatStringWithDot(slider_fuzeAtar_sayisi_belirle.maxValue.ToString());
-
-                slider_helikopter_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi / 3;
-                text_helikopter_max.text = ExtensionMethod.formatStringWithDot(slider_helikopter_sayisi_belirle.maxValue.ToString());
-
-                slider_jet_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<jet>().bolgenin_jet_sayisi / 3;
-                text_jet_max.text = ExtensionMethod.formatStringWithDot(slider_jet_sayisi_belirle.maxValue.ToString());
-
-                slider_tasimaGemisi_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi / 3;
-                text_tasimaGemisi_max.text = slider_tasimaGemisi_sayisi_belirle.maxValue.ToString();
-            }
-        } else {
-            slider_piyade_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi / 3;
-            text_piyade_max.text = ExtensionMethod.formatStringWithDot(slider_piyade_sayisi_belirle.maxValue.ToString());
-
-            slider_tank_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tank>().bolgenin_tank_sayisi / 3;
-            text_tank_max.text = ExtensionMethod.formatStringWithDot(slider_tank_sayisi_belirle.maxValue.ToString());
-
-            slider_fuzeAtar_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi / 3;
-            text_fuzeAtar_max.text = ExtensionMethod.formatStringWithDot(slider_fuzeAtar_sayisi_belirle.maxValue.ToString());
-
-            slider_helikopter_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi / 3;
-            text_helikopter_max.text = ExtensionMethod.formatStringWithDot(slider_helikopter_sayisi_belirle.maxValue.ToString());
-
-            slider_jet_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<jet>().bolgenin_jet_sayisi / 3;
-            text_jet_max.text = ExtensionMethod.formatStringWithDot(slider_jet_sayisi_belirle.maxValue.ToString());
-
-            slider_tasimaGemisi_sayisi_belirle.maxValue = (saldiran_bolge).GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi / 3;
-            text_tasimaGemisi_max.text = slider_tasimaGemisi_sayisi_belirle.maxValue.ToString();
+                tur.text_max.text = tur.slider.maxValue.ToString();
+            }
         }
 
         // Eğer hedef bölgenin komşusuysa
@@ -671,105 +645,36 @@
                 buKomsu = true;
             }
         }
-        // Adjacent source: all land and air units may go, and transport ships are added only when
-        // both regions have a coastline.
-        if (buKomsu) {
-            if (saldiran_bolge.denize_kiyisi_var && hedef_bolge.denize_kiyisi_var) {
-                slider_piyade_sayisi_belirle.enabled = true;
-                slider_tank_sayisi_belirle.enabled = true;
-                slider_fuzeAtar_sayisi_belirle.enabled = true;
-                slider_helikopter_sayisi_belirle.enabled = true;
-                slider_jet_sayisi_belirle.enabled = true;
-                slider_tasimaGemisi_sayisi_belirle.enabled = true;
-            } else {
-                slider_piyade_sayisi_belirle.enabled = true;
-                slider_tank_sayisi_belirle.enabled = true;
-                slider_fuzeAtar_sayisi_belirle.enabled = true;
-                slider_helikopter_sayisi_belirle.enabled = true;
-                slider_jet_sayisi_belirle.enabled = true;
-                slider_tasimaGemisi_sayisi_belirle.enabled = false;
-            }
-
-
-        } else if (saldiran_bolge.denize_kiyisi_var && hedef_bolge.denize_kiyisi_var) {
-            slider_piyade_sayisi_belirle.enabled = false;
-            slider_tank_sayisi_belirle.enabled = false;
-            slider_fuzeAtar_sayisi_belirle.enabled = false;
-            slider_helikopter_sayisi_belirle.enabled = false;
-            slider_jet_sayisi_belirle.enabled = true;
-            slider_tasimaGemisi_sayisi_belirle.enabled = true;
-            komsu_degil = true;
-        } else if (saldiran_bolge.denize_kiyisi_var == false || hedef_bolge.denize_kiyisi_var == false) {
-            slider_piyade_sayisi_belirle.enabled = false;
-            slider_tank_sayisi_belirle.enabled = false;
-            slider_fuzeAtar_sayisi_belirle.enabled = false;
-            slider_helikopter_sayisi_belirle.enabled = false;
-            slider_jet_sayisi_belirle.enabled = true;
-            slider_tasimaGemisi_sayisi_belirle.enabled = false;
-            komsu_degil = true;
-        } else {
-            Close();
-        }
+        // Adjacent source: all land and air units may go. Non-adjacent source: only the types that
+        // need no shared border (jets and transport ships). Transport ships also need a coastline
+        // on both regions.
+        bool iki_kiyi = saldiran_bolge.denize_kiyisi_var && hedef_bolge.denize_kiyisi_var;
+        foreach (BirlikTuru tur in Birlikler) {
+            tur.slider.enabled = (buKomsu || tur.komsu_gerekmez) && (!tur.kiyi_gerekir || iki_kiyi);
+        }
+        komsu_degil = !buKomsu;
     }
     /// <summary>
     /// Destek Gönder butonuna basıldı
     /// </summary>
     public void Destek_Onaylandi() {
-        (saldiran_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi -= Convert.ToInt32(slider_piyade_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<piyade>().bolgenin_gosterilecek_piyade_sayisi -= Convert.ToInt32(slider_piyade_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<piyade>().bolgenin_piyade_sayisi += Convert.ToInt32(slider_piyade_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<piyade>().bolgenin_gosterilecek_piyade_sayisi += Convert.ToInt32(slider_piyade_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
-
-
-        (saldiran_bolge).GetComponent<tank>().bolgenin_tank_sayisi -= Convert.ToInt32(slider_tank_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<tank>().bolgenin_gosterilecek_tank_sayisi -= Convert.ToInt32(slider_tank_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<tank>().bolgenin_tank_sayisi += Convert.ToInt32(slider_tank_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<tank>().bolgenin_gosterilecek_tank_sayisi += Convert.ToInt32(slider_tank_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
-
-
-        (saldiran_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi -= Convert.ToInt32(slider_fuzeAtar_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<fuzeAtar>().bolgenin_gosterilecek_fuzeAtar_sayisi -= Convert.ToInt32(slider_fuzeAtar_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi += Convert.ToInt32(slider_fuzeAtar_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<fuzeAtar>().bolgenin_gosterilecek_fuzeAtar_sayisi += Convert.ToInt32(slider_fuzeAtar_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
-
-
-        (saldiran_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi -= Convert.ToInt32(slider_helikopter_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<helikopter>().bolgenin_gosterilecek_helikopter_sayisi -= Convert.ToInt32(slider_helikopter_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<helikopter>().bolgenin_helikopter_sayisi += Convert.ToInt32(slider_helikopter_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<helikopter>().bolgenin_gosterilecek_helikopter_sayisi += Convert.ToInt32(slider_helikopter_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
-
-        (saldiran_bolge).GetComponent<jet>().bolgenin_jet_sayisi -= Convert.ToInt32(slider_jet_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<jet>().bolgenin_gosterilecek_jet_sayisi -= Convert.ToInt32(slider_jet_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<jet>().bolgenin_jet_sayisi += Convert.ToInt32(slider_jet_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<jet>().bolgenin_gosterilecek_jet_sayisi += Convert.ToInt32(slider_jet_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
-
-        (saldiran_bolge).GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi -= Convert.ToInt32(slider_tasimaGemisi_sayisi_belirle.value);
-        (saldiran_bolge).GetComponent<tasimaGemisi>().bolgenin_gosterilecek_tasimaGemisi_sayisi -= Convert.ToInt32(slider_tasimaGemisi_sayisi_belirle.value);
-        saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
-        (hedef_bolge).GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi += Convert.ToInt32(slider_tasimaGemisi_sayisi_belirle.value);
-        (hedef_bolge).GetComponent<tasimaGemisi>().bolgenin_gosterilecek_tasimaGemisi_sayisi += Convert.ToInt32(slider_tasimaGemisi_sayisi_belirle.value);
-        hedef_bolge.Askeri_Gucleri_Kontrol_Et();
+        // Each type moves the chosen amount out of the source and into the target, real count
+        // first and displayed count second, and both regions recompute their military strength.
+        foreach (BirlikTuru tur in Birlikler) {
+            int miktar = Convert.ToInt32(tur.slider.value);
+            tur.gercek_ekle(saldiran_bolge, -miktar);
+            tur.gosterilen_ekle(saldiran_bolge, -miktar);
+            saldiran_bolge.Askeri_Gucleri_Kontrol_Et();
+            tur.gercek_ekle(hedef_bolge, miktar);
+            tur.gosterilen_ekle(hedef_bolge, miktar);
+            hedef_bolge.Askeri_Gucleri_Kontrol_Et();
+        }
 
 
         // Flags the source so Hedefin_Komsulari leaves it out of later candidate lists.
         saldiran_bolge.destek_gonderdimi = true;
         // Zeroes the sliders so the next selection starts empty.
-        slider_piyade_sayisi_belirle.value = 0;
-        slider_tank_sayisi_belirle.value = 0;
-        slider_fuzeAtar_sayisi_belirle.value = 0;
-        slider_helikopter_sayisi_belirle.value = 0;
-        slider_jet_sayisi_belirle.value = 0;
-        slider_tasimaGemisi_sayisi_belirle.value = 0;
+        Sliderlari_Sifirla();
         // A completed support lowers the target nation's count of turns without a grant by one,
         // stopping at zero.
         if (hedef_bolge.bolgenin_ulusu.ulusun_hibe_almadigi_el_sayisi > 0)
@@ -851,12 +756,68 @@
         p_askerSec.SetActive(false);
         p_attack_first.SetActive(false);
         panel_important.SetActive(false);
-        slider_piyade_sayisi_belirle.value = 0;
-        slider_tank_sayisi_belirle.value = 0;
-        slider_fuzeAtar_sayisi_belirle.value = 0;
-        slider_helikopter_sayisi_belirle.value = 0;
-        slider_jet_sayisi_belirle.value = 0;
-        slider_tasimaGemisi_sayisi_belirle.value = 0;
+        Sliderlari_Sifirla();
         Oyunn.Oyun_Modu = Oyun_Modları.Sınır;
     }
+
+    /// <summary>
+    /// Sets every unit slider back to zero, in display order.
+    /// </summary>
+    private void Sliderlari_Sifirla() {
+        foreach (BirlikTuru tur in Birlikler) {
+            tur.slider.value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the unit-type table. Grant divisors: infantry 12, tanks and rocket launchers 15,
+    /// helicopters 20, jets 25; transport ships are not granted. Jets and transport ships may go to
+    /// a non-neighbouring target, and transport ships need a coastline on both regions.
+    /// </summary>
+    private BirlikTuru[] Birlik_Turlerini_Olustur() {
+        return new BirlikTuru[] {
+            new BirlikTuru {
+                slider = slider_piyade_sayisi_belirle, text_max = text_piyade_max, max_noktali = true,
+                komsu_gerekmez = false, kiyi_gerekir = false, hibe_boleni = 12, text_hibe = text_piyade,
+                sayi = b => b.GetComponent<piyade>().bolgenin_piyade_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<piyade>().bolgenin_piyade_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<piyade>().bolgenin_gosterilecek_piyade_sayisi += n
+            },
+            new BirlikTuru {
+                slider = slider_tank_sayisi_belirle, text_max = text_tank_max, max_noktali = true,
+                komsu_gerekmez = false, kiyi_gerekir = false, hibe_boleni = 15, text_hibe = text_tank,
+                sayi = b => b.GetComponent<tank>().bolgenin_tank_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<tank>().bolgenin_tank_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<tank>().bolgenin_gosterilecek_tank_sayisi += n
+            },
+            new BirlikTuru {
+                slider = slider_fuzeAtar_sayisi_belirle, text_max = text_fuzeAtar_max, max_noktali = true,
+                komsu_gerekmez = false, kiyi_gerekir = false, hibe_boleni = 15, text_hibe = text_fatar,
+                sayi = b => b.GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<fuzeAtar>().bolgenin_fuzeAtar_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<fuzeAtar>().bolgenin_gosterilecek_fuzeAtar_sayisi += n
+            },
+            new BirlikTuru {
+                slider = slider_helikopter_sayisi_belirle, text_max = text_helikopter_max, max_noktali = true,
+                komsu_gerekmez = false, kiyi_gerekir = false, hibe_boleni = 20, text_hibe = text_helikopter,
+                sayi = b => b.GetComponent<helikopter>().bolgenin_helikopter_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<helikopter>().bolgenin_helikopter_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<helikopter>().bolgenin_gosterilecek_helikopter_sayisi += n
+            },
+            new BirlikTuru {
+                slider = slider_jet_sayisi_belirle, text_max = text_jet_max, max_noktali = true,
+                komsu_gerekmez = true, kiyi_gerekir = false, hibe_boleni = 25, text_hibe = text_jet,
+                sayi = b => b.GetComponent<jet>().bolgenin_jet_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<jet>().bolgenin_jet_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<jet>().bolgenin_gosterilecek_jet_sayisi += n
+            },
+            new BirlikTuru {
+                slider = slider_tasimaGemisi_sayisi_belirle, text_max = text_tasimaGemisi_max, max_noktali = false,
+                komsu_gerekmez = true, kiyi_gerekir = true, hibe_boleni = 0, text_hibe = null,
+                sayi = b => b.GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi,
+                gercek_ekle = (b, n) => b.GetComponent<tasimaGemisi>().bolgenin_tasimaGemisi_sayisi += n,
+                gosterilen_ekle = (b, n) => b.GetComponent<tasimaGemisi>().bolgenin_gosterilecek_tasimaGemisi_sayisi += n
+            }
+        };
+    }
 }
